The invitation dialog shows every invite in one fixed layout, which suits neither short nor long ones. An invite without a message still shows the empty message box. A group without a description leaves an empty box too, and a blank row remains when members cannot invite others. A long message, description or name gets no more space than a short one, so people decide without reading all of it. Missing parts, including blank text, should take no space. Long text should make the dialog taller, as far as the screen allows. Joining, declining and ignoring must work as before.

The constructor that takes an InviteInfo copies texts into controls whose places and sizes are already fixed when it runs. It assigns the message, the group name, the line about who may invite others and the description, and nothing there measures a text or moves a control. The dialog therefore has the same shape for every invitation. That is the root of both halves of the problem: space is kept for things that are absent, and no extra space is found for things that are long.

The message case shows it best. When info.Message is null or empty, the code sets senderMessage.Visible to false, and the comment says this avoids a blank box. But senderMessage is only the text. The frame around it is grouperBox1, and that stays visible, so the user gets exactly the blank box the comment promises to avoid. The description has no check at all: an empty GroupDescription goes straight into groupDescription, and gb1 stays around nothing. When AllMembersLead is false, its region simply keeps empty text and still takes up its row.

For the missing parts, hiding the outer box is necessary but not sufficient. With only the box hidden, the dialog would have a hole in its place, arguably odder than the frame. So whatever sits below has to move up and the surrounding box has to shrink. In the sender box I put the invitation line where the message would have been, beside the picture, because a line floating below an otherwise empty area would look misplaced.

The vertical spacing is best kept exactly as it is for an invitation with all its parts. The message box ends at 107 and the invitation line starts at 112, so the gap is 5. The line ends at 158 in a box of 173, so the margin is 15. In the group box the name ends at 44 and the description starts at 50, and the last row ends at 156 in a box of 166. I make these distances named constants, and stacking the controls with them reproduces the same positions when every part is present and short.

Take an invitation with no message as a worked example. Today the sender box is 173 tall and shows an empty frame. With the new stacking, the invitation line starts at 26 and keeps its height of 46, so it ends at 72. The picture ends at 88, which is lower, so the box becomes 88 plus 15, or 103. The 70 pixels saved come off the client height too. The picture has to take part in that comparison, otherwise a short line would cut it off.

The group box follows the same rule. With a description but no line about inviting others, it ends at 136 plus 10, so 146 instead of 166. With that line but no description, the line moves to 50 and ends at 70; the picture ends at 90, and the box becomes 100. An invitation with a short description and the line stays at 166. These are the values a test should pin down, along with 173 for a short message, read from the boxes before the dialog is shown.

For long text I considered replacing the regions with scrolling text boxes. That would cope with any length, but it would bring focus, selection and a different look into a dialog whose texts are passive today. Growing the dialog keeps the controls and their drawing, and in the ordinary case everything can be read at a glance. The price is a limit set by the screen, and beyond it the regions still trim. I accept that, because the task asks for growth only as far as the screen allows.

Measuring needs a Graphics object, and I take one from the screen with Graphics.FromHwnd rather than CreateGraphics on the form, so the constructor does not force a window handle into existence early. The measured width is 3 pixels narrower on each side than the region, since the region probably keeps a little space of its own when it draws. If the text fits, the missing height is zero and nothing moves. If it does not, the region gets the measured height plus 6. For instance, text measuring 138 in a region 73 tall asks for 71 more pixels.

I do the fitting in the constructor rather than on load. The dialog then has its final proportions before it appears, so centring works on the right size and nothing jumps on screen. One point still has to be checked: if the form is scaled for a larger system font afterwards, it grows again in proportion. The free margin of 40 pixels above and below absorbs some of that, but a very long text on such a system should be tried by hand.

When there is not enough room for everything, the order matters. The invitation line and the group name come first, because they say who is inviting and to what. The message and the description share the rest. Serving the message first would let one long message starve the description. Instead, each may claim half, and whatever one does not need goes to the other. With 200 pixels of room and wishes of 300 and 40, the message gets 160 and the description its full 40. With wishes of 300 and 250, each gets 100.

The gaps must be closed before the room is computed. An invitation without a message frees 70 pixels, and a long description should be able to use them. So the stacking runs twice: once with the original text heights and hidden parts removed, and again once the extra heights are applied. The form's client height then changes by the difference between the two boxes' new and old total, which leaves the space around the buttons alone. I am assuming the buttons follow the bottom edge of the form, which is probable but worth confirming on screen.

Making gb1 or grouperBox1 taller only helps if the text inside grows along with it. Both texts are currently anchored to the bottom, left and right, so a taller box would merely push them down at the same height. Adding the top anchor makes them stretch. The alternative is to set their heights by hand in the fitting code, but then two places would have to know the distance between text and frame.

One small decision concerns text that consists only of spaces or line breaks. The present message check looks at Length alone, so such a message shows a frame with nothing readable in it. I treat it as missing, for the description as well. A message with real content is still passed on untouched, without trimming, because leading spaces or line breaks may be intentional.

Nothing about the answer changes. InvitesManager creates the dialog from an invitation, reads Accepted and Declined and passes Accepted on to Respond, and both properties and both constructors keep their meaning. The Ignore button still returns No. Besides the box heights, a test should cover a long message that makes the dialog taller, a very long one that stays within the screen's working area, and a long message together with a long description where both boxes gain height.

@@ -1,7 +1,8 @@
 /*
  * Shows a group invitation and records whether the user joined or declined it. The parameterless
  * constructor builds the layout and the Join/Decline buttons. The InviteInfo constructor chains to
- * it, so those controls exist before it fills in sender, message and group details. When a close
+ * it, so those controls exist before it fills in sender, message and group details. It then hides
+ * the parts the invitation does not have and fits the dialog to the text of the rest. When a close
  * is not cancelled, OnClosing turns DialogResult into the Accepted or Declined flag that callers
  * read afterwards.
  */
@@ -37,6 +38,27 @@
 		private bool _fAccepted = false;
 		private bool _fDeclined = false;
 
+		// The spacing below repeats the positions set in InitializeComponent, so an invitation with
+		// every part present and only short texts keeps that layout.
+
+		/// <summary>From the message box (ends at 107) to the invitation line (starts at 112)</summary>
+		private const int MessageGap = 5;
+		/// <summary>From the group name (ends at 44) to the description box (starts at 50)</summary>
+		private const int NameGap = 6;
+		/// <summary>Below the invitation line, which ends at 158 in a sender box of 173</summary>
+		private const int SenderMargin = 15;
+		/// <summary>Below the last row, which ends at 156 in a group box of 166</summary>
+		private const int GroupMargin = 10;
+		/// <summary>
+		/// Kept free at each side of a text when it is measured, so that a text which measures as
+		/// fitting also fits when the region draws it.
+		/// </summary>
+		private const int TextPadding = 3;
+		/// <summary>
+		/// Screen height left free above and below the dialog when long text makes it grow.
+		/// </summary>
+		private const int ScreenMargin = 40;
+
 		#endregion
 
 		/// <summary>For dialog design purposes</summary>
@@ -51,7 +73,9 @@
 			EnableButton( Buttons.Right, "&Decline", DialogResult.No );
 		}	// end InviteDetailsDialog
 
-		/// <summary>Sets up the data according to the given InviteInfo</summary>
+		/// <summary>
+		/// Sets up the data according to the given InviteInfo and fits the dialog to it
+		/// </summary>
 		public InviteDetailsDialog( InviteInfo info ) : this() {
 			groupImageSelector.ConfigureFor( info );
 			userImageSelector.ConfigureFor( info );
@@ -60,21 +84,35 @@
 			string sInfo = String.Format( "{0} has invited you to join the Group '{1}'. " +
 				"Click 'Join' to accept the invitation.", info.SenderNickname, info.GroupName );
 			senderInfo.Text = sInfo;
-			// A null or empty message hides the message region instead of leaving a blank box.
-			if ( (info.Message != null) && (info.Message.Length > 0) )	{
+			// A missing or blank message hides the whole box, not just the text region inside it.
+			bool fMessage = HasText( info.Message );
+			if ( fMessage )	{
 				senderMessage.Text = info.Message;
 			}	// end if
 			else {
-				senderMessage.Visible = false;
+				grouperBox1.Visible = false;
 			}	// end else
 
 			groupName.Text = info.GroupName;
-			// When false, the region keeps the empty text set in InitializeComponent.
-			if ( info.AllMembersLead )	{
+			// When false, the row is hidden and FitToText closes the gap.
+			bool fAllMembersLead = info.AllMembersLead;
+			if ( fAllMembersLead )	{
 				allMembersLead.Text = "All group members can invite new members to this group";
 			}	// end if
-
-			groupDescription.Text = info.GroupDescription;
+			else {
+				allMembersLead.Visible = false;
+			}	// end else
+
+			// The description box is treated like the message box.
+			bool fDescription = HasText( info.GroupDescription );
+			if ( fDescription )	{
+				groupDescription.Text = info.GroupDescription;
+			}	// end if
+			else {
+				gb1.Visible = false;
+			}	// end else
+
+			FitToText( fMessage, fDescription, fAllMembersLead );
 			if ( info.DetailsDisplayed )	{
 				// Only the label changes: Ignore still returns No, so closing with it sets
 				// Declined just as Decline would.
@@ -82,6 +120,95 @@
 			}	// end if
 		}	// end InviteDetailsDialog
 		
+		/// <summary>
+		/// Closes the gaps left by hidden parts, gives long texts more height and sizes the dialog to
+		/// the result. The regions trim what does not fit and the user cannot resize the dialog, so
+		/// this is the only way to show a long text. The flags are passed in because Visible reads
+		/// false for every control until the dialog is shown.
+		/// </summary>
+		private void FitToText( bool fMessage, bool fDescription, bool fAllMembersLead ) {
+			int nOldBoxes = senderBox.Height + groupInfoBox.Height;
+
+			// Close the gaps first, so that the height they free counts as room for long texts.
+			StackSender( fMessage );
+			StackGroup( fDescription, fAllMembersLead );
+
+			int nInfo = 0;
+			int nName = 0;
+			int nMessage = 0;
+			int nDescription = 0;
+			// The screen's Graphics is enough for measuring and creates no window handle.
+			using ( Graphics g = Graphics.FromHwnd( IntPtr.Zero ) )	{
+				nInfo = MissingHeight( g, senderInfo );
+				nName = MissingHeight( g, groupName );
+				if ( fMessage )	{
+					nMessage = MissingHeight( g, senderMessage );
+				}	// end if
+				if ( fDescription )	{
+					nDescription = MissingHeight( g, groupDescription );
+				}	// end if
+			}	// end using
+
+			// The form itself still has its old height here.
+			int nDialog = Height - nOldBoxes + senderBox.Height + groupInfoBox.Height;
+			int nScreen = Screen.FromPoint( MousePosition ).WorkingArea.Height;
+			int nRoom = Math.Max( 0, nScreen - 2 * ScreenMargin - nDialog );
+
+			// Who invites and to which group matters most, so those two texts are served first.
+			nInfo = Math.Min( nInfo, nRoom );
+			nRoom -= nInfo;
+			nName = Math.Min( nName, nRoom );
+			nRoom -= nName;
+			ShareRoom( nRoom, ref nMessage, ref nDescription );
+
+			senderInfo.Height += nInfo;
+			groupName.Height += nName;
+			// The text regions are anchored to all sides of these boxes and grow with them.
+			grouperBox1.Height += nMessage;
+			gb1.Height += nDescription;
+
+			StackSender( fMessage );
+			StackGroup( fDescription, fAllMembersLead );
+
+			int nGrowth = senderBox.Height + groupInfoBox.Height - nOldBoxes;
+			ClientSize = new Size( ClientSize.Width, ClientSize.Height + nGrowth );
+		}	// end FitToText
+
+		/// <summary>Places the invitation line and sizes the sender box around it</summary>
+		private void StackSender( bool fMessage ) {
+			if ( fMessage )	{
+				senderInfo.Top = grouperBox1.Bottom + MessageGap;
+			}	// end if
+			else {
+				// The line takes the place of the message box, from 26 down beside the picture.
+				senderInfo.Bounds = new Rectangle( grouperBox1.Left, userProfilePanel.Top,
+					grouperBox1.Width, senderInfo.Height );
+			}	// end else
+
+			// The picture ends at 88 and must stay inside the box next to a short line.
+			senderBox.Height = Math.Max( userProfilePanel.Bottom, senderInfo.Bottom ) + SenderMargin;
+		}	// end StackSender
+
+		/// <summary>Places the parts below the group name and sizes the group box around them</summary>
+		private void StackGroup( bool fDescription, bool fAllMembersLead ) {
+			int nBottom = groupName.Bottom;
+			int nNext = nBottom + NameGap;
+
+			if ( fDescription )	{
+				gb1.Top = nNext;
+				nBottom = gb1.Bottom;
+				// The last row follows the description box without a gap.
+				nNext = nBottom;
+			}	// end if
+			if ( fAllMembersLead )	{
+				allMembersLead.Top = nNext;
+				nBottom = allMembersLead.Bottom;
+			}	// end if
+
+			// The picture ends at 90 and must stay inside the box when little stands beside it.
+			groupInfoBox.Height = Math.Max( bitmapPanel1.Bottom, nBottom ) + GroupMargin;
+		}	// end StackGroup
+
 		/// <summary>C# cleanup</summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null ) {
@@ -222,7 +349,7 @@
 			// 
 			// groupDescription
 			// 
-			this.groupDescription.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			this.groupDescription.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.groupDescription.BackColor = System.Drawing.Color.Transparent;
 			this.groupDescription.Enabled = false;
@@ -325,7 +452,7 @@
 			// 
 			// senderMessage
 			// 
-			this.senderMessage.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			this.senderMessage.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.senderMessage.BackColor = System.Drawing.Color.Transparent;
 			this.senderMessage.Enabled = false;
@@ -381,6 +508,46 @@
 			}	// end get
 		}	// end Declined
 
+		/// <summary>Tells whether there is anything to read in the given text</summary>
+		private static bool HasText( string sText ) {
+			return (sText != null) && (sText.Trim().Length > 0);
+		}	// end HasText
+
+		/// <summary>
+		/// Returns how much taller the region must be to show its whole text, or 0 if it fits.
+		/// </summary>
+		private static int MissingHeight( Graphics g, TextRegion region ) {
+			SizeF size = g.MeasureString( region.Text, region.Font, region.Width - 2 * TextPadding );
+			int nNeeded = (int)Math.Ceiling( size.Height );
+			// The padding is added only when the region grows, so a text that fits moves nothing.
+			if ( nNeeded <= region.Height )	{
+				return 0;
+			}	// end if
+			return nNeeded + 2 * TextPadding - region.Height;
+		}	// end MissingHeight
+
+		/// <summary>
+		/// Cuts the extra heights of message and description down to the room there is. Each may
+		/// claim half of it, and what one does not need goes to the other.
+		/// </summary>
+		private static void ShareRoom( int nRoom, ref int nMessage, ref int nDescription ) {
+			if ( nMessage + nDescription <= nRoom )	{
+				return;
+			}	// end if
+
+			int nHalf = nRoom / 2;
+			if ( nMessage <= nHalf )	{
+				nDescription = nRoom - nMessage;
+			}	// end if
+			else if ( nDescription <= nHalf )	{
+				nMessage = nRoom - nDescription;
+			}	// end else if
+			else {
+				nMessage = nHalf;
+				nDescription = nRoom - nHalf;
+			}	// end else
+		}	// end ShareRoom
+
 		// Determine if the user selected to join or decline the invitation
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 			// The base runs first so its handlers can cancel the close; a cancelled close records
